Tapping "Contact" in the settings menu can silently do nothing. The contact form first needs the player's friend code and name from the server. That request runs with the general error dialog switched off. If it fails, or returns no data, the user gets no web view and no message, and no way to try again short of tapping blindly. Quick repeated taps can also send several requests and open the contact page more than once. The user should always learn that the contact page could not be opened and be offered a retry. Overlapping contact requests should not happen.

Today OnClickContact only calls RequestFriendCode. That method builds a RequestData_HomeFriendCode, sets HttpRequestManager.ErrorResponse to null and sends HOME_FRIEND_CODE with ResponseFriendCode as the callback. The Japanese comment there says why ErrorResponse is nulled: processing should stop while the request is under way, so the request is defined with no error handling. In ResponseFriendCode the scene's DefaultErrorResponse is restored first. Only when response.isSuccess is true and the payload is non-null does WebViewContact run, and that opens the web view. Every other outcome falls out of the method with nothing on screen. The comment above the success check says as much: on failure nothing is shown and no web view opens.

That is the cause of the gap. Because ErrorResponse is null while the request runs, the scene's usual error handling never sees this failure. The callback is then the only place that could tell the user, and it does nothing. The serial-code flow has the same setup but handles it: its failure branch calls SetDataWarning on the still-open input dialog. The contact flow has no dialog open at that moment, so there is nowhere to put a warning, and the failure is simply lost.

The second weakness is that nothing stops overlapping requests. Each tap on the contact button sends its own HOME_FRIEND_CODE request. Each successful reply then calls WebViewContact, and so OpenWebView, on the one cached m_WebView. OpenWebView sets the data again, attaches a fresh dimmed background from AppUtil.CreateBackGround and calls Open. Two quick taps therefore open the same view twice and probably stack two backgrounds. Once a retry button exists, this matters even more, because a retry sent while an old request is still pending would cause the same doubling.

I want one feature here: a complete contact flow that always ends in either the contact web view or a clear failure dialog with a retry choice, and that never has two requests in flight. I will put the in-flight check inside RequestFriendCode and not in OnClickContact. The retry path goes through RequestFriendCode too, and RequestFriendCode is public, so the check has to live where the request is actually sent. A new private bool, m_ContactRequesting, is set just before the request goes out and cleared in ResponseFriendCode. I clear it next to the restore of DefaultErrorResponse, before any branching, so that the success path and the failure path both release it.

For the failure dialog I follow the pattern the class already uses for the official-site question. OnClickOfficialSite creates a cached AppDialog of type eYesNo under the 2D camera's Panel child, or with no parent when there is no camera. It then calls SetData, Reset and sets ButtonFunction before Open, and its handler OpenOfficialSite acts only when the result is 1. A new cached field, m_ContactErrorDialog, is built the same way with the name "ContactErrorDialog". Its handler calls RequestFriendCode again when the result is 1 and ignores any other value, so "no" simply closes the dialog.

I considered restoring DefaultErrorResponse before sending instead, so the scene's general error dialog would report the failure. That would undo the stated intent of nulling it. It also would not cover the case where the server reports success but the payload is missing, which today is just as silent. Handling it in the callback covers both cases with one dialog.

For the wording, the title reuses TextData.GetText("Home", 60109), the same text that ReceiveLinkPrefab puts on the contact button, so the dialog clearly belongs to that button. I have no text-table entry for the failure message. The class already hardcodes a Japanese label for the community button, so a literal Japanese message that asks whether to fetch again fits the file's own practice. Before opening, I play "se_062_warning" through ElveVia.SEPlayer.PlayOneShot, as the unsupported-device warning in OnClickLobiOption does, so error feedback sounds the same across the menu.

ResponseFriendCode gets a new shape. On success with a payload it calls WebViewContact and returns at once. Every other path falls through to the new OpenContactErrorDialog. That covers isSuccess false, and also isSuccess true with GetResponseData returning null. I rewrite the comment above the success check, because "nothing is shown" would no longer be true. I also extend the comment in OnClickContact and the class header to mention the retry dialog and the single-request rule. The header's statement that the contact request clears ErrorResponse and restores the default in its callback stays true and stays as it is.

First example: the server rejects the friend-code request. Today the callback restores DefaultErrorResponse, sees isSuccess false, and returns; the user sees nothing. With the new lines the flag is cleared, the warning sound plays and the yes/no dialog appears with the contact title. Choosing yes passes 1 to the handler, which sends a new request. The flag is clear at that point, so the request goes through.

Second example: the user taps contact twice before the first reply arrives. Today two requests are sent and, if both succeed, OpenWebView runs twice on the same view. With the new lines the first tap sets m_ContactRequesting to true, and the second tap's call to RequestFriendCode returns before it touches ErrorResponse or sends anything. When the one reply arrives the flag goes back to false and the web view opens once.

One assumption needs checking: HttpRequestManager.Request must invoke the callback on failure as well as on success, or the flag would never clear and contact would stay blocked for the rest of the scene. The serial-code flow depends on exactly this, since its failure branch lives in the callback, so it probably holds. Still, it is worth confirming for network-level errors and not only server error codes. Also, the early return in RequestFriendCode happens before ErrorResponse is nulled. The ignored tap therefore cannot overwrite the state that the pending request's callback is about to restore.

Nothing that other code uses changes. EtcMenuScene still calls SetData, WebViewEnable and WebViewDisable, and none of them is touched. RequestFriendCode keeps its public signature. It now sends nothing when a contact request is already pending, which is the intended behaviour. The success path still opens the same URL with the same title through WebViewContact, and the query string it builds is unchanged.

A test should check the following. A failed friend-code response shows the error dialog and opens no web view. A successful response with a null payload also shows the dialog. Answering 1 sends exactly one new request, and any other answer sends none. A second RequestFriendCode call before the callback sends nothing and leaves ErrorResponse as null. After the callback, ErrorResponse equals the scene default on every path, and a new request can be sent.

@@ -5,7 +5,9 @@
  * reuse. The option flow fetches the push-notification flag, shows it in the option dialog and
  * sends the user's choice back. The serial-code and contact requests clear
  * HttpRequestManager.ErrorResponse before sending and restore the scene default in their
- * callbacks. SetData must come before the option flow, because it supplies m_SeverData.
+ * callbacks. A failed contact request shows a retry dialog instead of doing nothing, and only
+ * one contact request is in flight at a time. SetData must come before the option flow,
+ * because it supplies m_SeverData.
  */
 using UnityEngine;
 using ElveVia;
@@ -57,6 +59,12 @@
 	// シリアルコード入力ダイアログ
 	private HomeSerialCodeInputDialog m_SerialCode = null;
 
+	// お問い合わせ失敗ダイアログ
+	private AppDialog m_ContactErrorDialog = null;
+
+	// お問い合わせ通信中フラグ
+	private bool m_ContactRequesting = false;
+
 
     public void ReceiveLinkPrefab(LinkPrefab.SendParam param)
     {
@@ -404,7 +412,8 @@
 	public void OnClickContact()
 	{
         // The contact form needs the player's friend code and name from the server first, so the
-        // web view opens in ResponseFriendCode.
+        // web view opens in ResponseFriendCode. If that request fails, a retry dialog is shown
+        // there instead.
         RequestFriendCode();
 	}
 
@@ -565,6 +574,14 @@
 	/// </summary>
 	public void RequestFriendCode()
 	{
+		// A second tap while the first request is still waiting would open the web view twice,
+		// so a request is sent only when none is in flight.
+		if (m_ContactRequesting)
+		{
+			return;
+		}
+		m_ContactRequesting = true;
+
 		var requestData = new RequestData_HomeFriendCode();
 
 		HttpRequestManager.ErrorResponse = null;// 通信中は処理を止めたいのでエラー無しで定義する
@@ -577,9 +594,10 @@
 	private void ResponseFriendCode(HttpMsgPackRequest response)
 	{
 		var scene = ElveVia.SceneBase.Instance as AppScene;
-		// The default is restored before the success check. On failure nothing is shown and no web
-		// view opens.
+		// The default is restored and the in-flight flag is cleared before the success check, so
+		// both the success path and the failure path allow the next request.
 		HttpRequestManager.ErrorResponse = scene.DefaultErrorResponse;
+		m_ContactRequesting = false;
 		if( response.isSuccess ) 
 		{
 			var responseData = response.GetResponseData<ResponseData_HomeFriendCode>();
@@ -587,7 +605,53 @@
 			if (null != responseData)
 			{
 				WebViewContact( responseData.friend_code, responseData.user_name );
-			}
+				return;
+			}
+		}
+
+		// ErrorResponse was null during the request, so no general error dialog has been shown.
+		// The failure, or a missing payload, is reported here with a chance to retry.
+		OpenContactErrorDialog();
+	}
+
+	/// <summary>
+	/// お問い合わせ失敗ダイアログを開く
+	/// </summary>
+	void OpenContactErrorDialog()
+	{
+		if (m_ContactErrorDialog == null)
+		{
+			//カメラ取得
+			var subCamera = SceneBase.Instance.Camera2D();
+
+			//カメラの下にウィンドウを付ける
+			m_ContactErrorDialog = AppDialog.CreateDialog( AppDialog.EDialogSize.eL, AppDialog.EDialogType.eYesNo, "ContactErrorDialog", subCamera != null ? subCamera.transform.Find("Panel") : null);
+		}
+		if (m_ContactErrorDialog != null)
+		{
+			ElveVia.SEPlayer.PlayOneShot("se_062_warning");
+
+			string subject = TextData.GetText("Home", 60109);
+			string message = "お問い合わせ情報の取得に失敗しました。\n再度取得しますか？";
+			m_ContactErrorDialog.SetData(subject, message);
+			// 動きをリセット
+			m_ContactErrorDialog.Reset();
+			// 決定を押した時の動き
+			m_ContactErrorDialog.ButtonFunction = RetryContact;
+			m_ContactErrorDialog.Open();
+		}
+	}
+
+	/// <summary>
+	/// お問い合わせの再試行
+	/// </summary>
+	/// <param name="result"></param>
+	void RetryContact(int result)
+	{
+		// 選択ダイアログの返事が決定の時だけ再度リクエストする
+		if (result == 1)
+		{
+			RequestFriendCode();
 		}
 	}
 }
